The receive loop in MaintainConnectionAsync hands the callback whatever one 4096-byte read returns. A text message longer than that reaches the callback in several pieces. Each piece is not valid JSON on its own, and a multi-byte UTF-8 character split between two reads turns into replacement characters. Callers should get each text message exactly once and complete. Because buffering whole messages means holding them in memory, there should also be a configurable upper bound on message size. A connection that exceeds it is closed with the standard "message too big" status. The limit should have a sensible default.

Today the loop reads into a fixed 4096-byte buffer. For every Text frame it decodes exactly `receiveResult.Count` bytes and awaits `onMessageReceived` straight away. It never looks at `receiveResult.EndOfMessage`. The existing comment even admits that a longer message produces several callback calls. For a callback that parses JSON, that is simply broken. Take a 10,000-byte message. Assuming each read fills the buffer, it arrives as 4096, 4096 and 1808 bytes, so the callback receives three strings and none of them parses. Decoding each read separately also corrupts any UTF-8 sequence that straddles a read boundary: both halves come out as U+FFFD.

I want the loop to collect the pieces of a text message until `EndOfMessage` is true, then decode the whole thing once and call the callback once. With the change, the same 10,000-byte message produces a single callback with the full 10,000-byte payload decoded as one string. Decoding the assembled bytes also fixes the split-character problem without needing a stateful decoder.

I considered growing the 4096-byte buffer instead, or switching to a stateful `Decoder`. A bigger buffer only moves the threshold, and a decoder fixes the characters but not the fragmentation. Accumulating into a `MemoryStream` is the straightforward answer. I create it once per connection with `using var` inside the try block, and after each delivered message I reset it with `SetLength(0)`. That way the capacity it has grown to is reused and not reallocated. I decode from `GetBuffer()` with the stream's current length, which avoids the extra copy `ToArray()` would make.

Buffering whole messages lets a client push arbitrary amounts of data into server memory. So the assembly needs a ceiling, and that ceiling is the option this work adds. I add `maxMessageSize` as the last optional parameter of `MaintainConnectionAsync`, defaulting to 1024 * 1024 bytes. Because it comes after `cancellationToken` and has a default, every existing call, positional or named, still compiles and behaves as before apart from the assembly and the size limit. A non-positive value makes no sense, so it throws `ArgumentOutOfRangeException` next to the existing argument checks. Those checks run before the heartbeat starts.

The limit check runs before each write. If the bytes already buffered plus the new `Count` would exceed `maxMessageSize`, the loop logs the event and closes with `WebSocketCloseStatus.MessageTooBig` (1009). That close uses `CancellationToken.None`, the same choice the finally block makes, and then the loop breaks. After that close the socket state is no longer `Open`, so the finally block's own `CloseAsync` is skipped rather than attempted twice. If the close itself throws a `WebSocketException`, the existing catch logs it and breaks out as before. The comparison is strictly greater-than, so a message of exactly `maxMessageSize` bytes is still delivered. Now take a 2 MiB message under the default limit with full reads. Today it produces 512 callback calls. With the change, 256 reads fill the stream to exactly 1,048,576 bytes, the 257th read would exceed that, and the connection is closed with no callback at all.

Binary frames still match neither branch and are ignored, and so are their fragments, because they never touch the stream. Close frames still break out of the loop. The heartbeat is unaffected. Since the limit applies to the assembled message and not to a single read, a small limit such as 100 also rejects a single 200-byte frame, which is what a caller setting it would expect.

Two comments need updating. The in-loop comment describing multiple callback calls becomes false and is rewritten to explain the assembly. The header comment gains a sentence about the size limit and the 1009 close. The new `MemoryStream` needs `using System.IO;`.

A test should cover several cases. It should feed a text message in several frames with only the last marked `EndOfMessage` and assert one callback with the concatenated text. It should split a multi-byte character across frames and assert that it arrives intact. It should send a message of exactly the limit and expect delivery. It should send one byte over the limit and expect no callback and a close with `MessageTooBig`. Finally, it should pass zero for `maxMessageSize` and expect the argument exception.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that send JSON over a WebSocket and run a receive loop on it. SendMessageAsync
  * turns any object into UTF-8 JSON and sends it as one text message, and it refuses sockets that
- * are not open. MaintainConnectionAsync passes each text message to a callback until the client
- * closes, a socket error occurs or cancellation is requested. It can also start
- * SendHeartbeatAsync, which shares a linked cancellation source. The finally block stops the
- * heartbeat before the server closes a socket that is still open.
+ * are not open. MaintainConnectionAsync assembles each text message from its fragments and
+ * passes it whole to a callback until the client closes, a socket error occurs or cancellation
+ * is requested. A message larger than maxMessageSize closes the socket with MessageTooBig. It
+ * can also start SendHeartbeatAsync, which shares a linked cancellation source. The finally
+ * block stops the heartbeat before the server closes a socket that is still open.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -60,18 +62,23 @@
     /// <param name="sendHeartbeat">是否发送心跳包</param>
     /// <param name="heartbeatInterval">心跳包发送间隔</param>
     /// <param name="cancellationToken">取消令牌</param>
+    /// <param name="maxMessageSize">单条文本消息的最大字节数，超出时以 MessageTooBig 关闭连接</param>
     public static async Task MaintainConnectionAsync(
         this WebSocket webSocket,
         Func<string, Task> onMessageReceived,
         bool sendHeartbeat = false,
         TimeSpan? heartbeatInterval = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxMessageSize = 1024 * 1024)
     {
         if (webSocket == null)
             throw new ArgumentNullException(nameof(webSocket));
 
         if (onMessageReceived == null)
             throw new ArgumentNullException(nameof(onMessageReceived));
+
+        if (maxMessageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "Maximum message size must be positive.");
 
         // A null interval defaults to 30 seconds, and it only matters when sendHeartbeat is true.
         heartbeatInterval ??= TimeSpan.FromSeconds(30);
@@ -90,6 +97,7 @@
         try
         {
             var buffer = new byte[4096];
+            using var messageBuffer = new MemoryStream();
 
             while (webSocket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
             {
@@ -100,11 +108,24 @@
                     // Binary messages match neither branch and are ignored.
                     if (receiveResult.MessageType == WebSocketMessageType.Text)
                     {
-                        // Only the first receiveResult.Count bytes of the buffer belong to this
-                        // read. A message longer than 4096 bytes arrives over several reads, so
-                        // the callback is called several times.
-                        var message = Encoding.UTF8.GetString(buffer, 0, receiveResult.Count);
-                        await onMessageReceived(message);
+                        // A message longer than 4096 bytes arrives over several reads. The pieces
+                        // are collected until EndOfMessage, so the callback sees each text message
+                        // once and whole, and a UTF-8 character split between reads stays intact.
+                        if (messageBuffer.Length + receiveResult.Count > maxMessageSize)
+                        {
+                            Console.WriteLine($"WebSocket message exceeds {maxMessageSize} bytes.");
+                            await webSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None);
+                            break;
+                        }
+
+                        messageBuffer.Write(buffer, 0, receiveResult.Count);
+
+                        if (receiveResult.EndOfMessage)
+                        {
+                            var message = Encoding.UTF8.GetString(messageBuffer.GetBuffer(), 0, (int)messageBuffer.Length);
+                            messageBuffer.SetLength(0);
+                            await onMessageReceived(message);
+                        }
                     }
                     else if (receiveResult.MessageType == WebSocketMessageType.Close)
                     {
